A stage carries its playable period and its playable weekday, but only as separate values. Every screen that wants to know whether a stage can be played at some moment has to combine them itself, and can easily disagree about the end of the period or what weekday 0 means.

Let a stage say, for a given date and time, whether it is not yet started, closed for that weekday, playable or over. It should also say when it next becomes playable and when the current opening closes. Existing values must read as they do now.

The stage row holds three columns that together decide when it can be played: effective_period_from, effective_period_to and effective_day_of_week. Each has a typed getter, and each getter stands alone. EffectivePeriodFrom and EffectivePeriodTo turn a date string into an int time, and EffectiveDayOfWeek casts a number to WeekDay. Nothing here takes a moment in time and says what the three mean together.

That pushes the rule outwards. DataUtil compares effective_day_of_week with 0 and checks parts of the period dates, while the event boss popup compares EffectivePeriodTo with a current time. Each such place has to decide again whether the end is inclusive and how a weekday number relates to a date. The class that owns the columns is the natural owner of that rule.

I want three questions answered: what state the stage is in at a moment, when it next becomes playable, and when the present opening closes. A plain yes or no is too little for the first, because "not started", "wrong day" and "over" deserve different texts on a screen. So I use a ScheduleState enum with four values, and IsPlayableAt is just the comparison with Open.

The end of the period needs a firm decision. The event boss popup already treats a stage as finished when EffectivePeriodTo minus its current time is zero or less, so the end moment itself is closed. I follow that: the start is inclusive and the end is exclusive. If master rows end at 23:59:59, the last second counts as over, which agrees with that popup.

The weekday enum starts at Dummy = 0 and Sunday = 1, whereas System.DayOfWeek starts with Sunday = 0. The conversion is therefore a shift by one, and it belongs in one private helper because forgetting it gives a silent one-day error. I read Dummy as "no weekday given", which is an inference from its name and from DataUtil singling out 0. I put that reading into the comment on the enum member and into HasDayOfWeekLimit.

The input is a DateTime and not an int time. A weekday can only be taken from a calendar date, and deriving it from an int would force me to pick a time zone. The period strings go through Network.Utils.MysqlDateTime2UnixTime, whose zone handling I should not guess at. So I write the given DateTime in the usual MySQL text form and send it through that same function, and whatever offset it applies then falls equally on both sides of the comparison. The caller has to pass a time on the same clock as the master dates, and the comment says so.

Formatting uses CultureInfo.InvariantCulture. On a device set to a culture with another default calendar, a culture-dependent ToString can print a different year, and every stage would then look over or not yet started. That the function accepts this text form is probable, given its name and the columns it already reads, but it still has to be checked once against a real row.

With the conversion now needed for a moment as well as for the columns, I put it in a private ToUnixTime and let all four date getters use it. CreatedAt and UpdatedAt are not part of the schedule, but leaving them with their own call would keep two spellings of the same conversion in one class. The call and the cast to int are the same as before, so the four getters return what they return now. The comment about the cast moves to the helper, where it covers everyone.

Take a stage with weekday 3, a period from "2024-06-01 10:00:00" to "2024-06-30 00:00:00", and a current time of Thursday 30 May 2024 at noon. Today the class gives two ints and WeekDay.Tuesday, and the caller must work out the rest. With the new methods the state is BeforePeriod. For the next opening, the period starts on a Saturday, which is 7, so the wait is (3 - 7 + 7) % 7, or 3 days, and the answer is Tuesday 4 June at 00:00. Simply returning the period start would have promised a Saturday on which the stage is shut.

Take the same stage on Tuesday 4 June at 15:00. The state is Open, the next opening is the given moment itself, and the closing time is 5 June at 00:00, because the weekday runs out long before the period does. On Wednesday 26 June the state is OffDay, the wait is 6 days, and the candidate is 2 July. That lies after the end of the period, so there is no next opening and the result is null.

The next opening is checked by passing the candidate back through IsPlayableAt. This keeps one rule for both questions, and it covers the awkward rows without special cases. A weekday such as 9 casts to an unnamed WeekDay that no date can equal, so the stage is OffDay for the whole period and never gets an opening time. A finished period fails in the same way, as does one whose end is not after its start. I prefer a nullable int to a magic number here, since a -1 could slip into a countdown unnoticed.

I considered stepping forward day by day until a day fits, but a weekday repeats every seven days, so the remainder gives the answer directly. I also considered moving the checks in DataUtil and the popup over to the new methods at once. Those places have their own display rules, and changing them calls for a look at each screen, so they keep working on the getters they read now.

One limit remains. When the period has not begun, I reach its start by adding the difference in seconds to the given time. That is exact as long as the clock has no daylight saving jump in between. With such a jump the start could be off by an hour, which probably does not matter for these dates. Fractions of a second in the input do no harm, because the text form drops them.

Tests should pin the two boundaries first: the exact start is Open and the exact end is Ended. Next come weekday 0 on every day of a week, weekdays 1 and 7 to catch a slip in the shift, and a period that starts on the wrong day. Closing time needs one case where midnight comes first and one where the period end does. Last, a weekday of 9 should give OffDay inside the period and null for both times.

@@ -3,7 +3,12 @@
  * stage_type folds into the Type enum, the date strings become int times through Network.Utils,
  * and the two territory IDs resolve through the MasterData singleton. Nothing is cached, so each
  * getter recomputes or looks its value up again.
+ * The effective period and the weekday together form the stage's schedule, which can be asked for
+ * its state at a given moment and for the next opening and closing times.
  */
+using System;
+using System.Globalization;
+
 namespace Data
 {
 	/// <summary>
@@ -28,7 +33,7 @@
 		//! 曜日
 		public enum WeekDay
 		{
-			Dummy = 0,  //!< ダミー
+			Dummy = 0,  //!< ダミー（曜日指定なし）
 			Sunday = 1,	//!< 日曜日
 			Monday = 2,	//!< 月曜
 			Tuesday = 3,	//!< 火曜
@@ -39,6 +44,15 @@
 
 		};
 
+		//! 開催状態
+		public enum ScheduleState
+		{
+			BeforePeriod = 0,	//!< 開催期間前
+			OffDay = 1,	//!< 期間内だが対象の曜日ではない
+			Open = 2,	//!< プレイ可能
+			Ended = 3	//!< 開催期間終了
+		};
+
 		//! ステージ名
 		public string name { get; set; }
 		//! ステージの説明
@@ -79,9 +93,7 @@
 		{
 			get
 			{
-				// The converted value is cast to int, and EffectivePeriodTo, CreatedAt and
-				// UpdatedAt below do the same.
-				return (int)Network.Utils.MysqlDateTime2UnixTime( effective_period_from );
+				return ToUnixTime( effective_period_from );
 			}
 		}
 		//! ステージプレイ可能終了日
@@ -90,7 +102,8 @@
 		{
 			get
 			{
-				return (int)Network.Utils.MysqlDateTime2UnixTime( effective_period_to );
+				// The schedule treats this moment itself as already closed.
+				return ToUnixTime( effective_period_to );
 			}
 		}
 
@@ -101,8 +114,16 @@
 			get
 			{
 				// Any number outside 0 to 7 becomes an unnamed WeekDay value, because nothing
-				// checks the range.
+				// checks the range. No date matches such a value, so the stage never opens.
 				return (WeekDay)effective_day_of_week;
+			}
+		}
+		//! 曜日指定があるか
+		public bool HasDayOfWeekLimit
+		{
+			get
+			{
+				return effective_day_of_week != (int)WeekDay.Dummy;
 			}
 		}
 
@@ -112,7 +133,7 @@
 		{
 			get
 			{
-				return (int)Network.Utils.MysqlDateTime2UnixTime( created_at );
+				return ToUnixTime( created_at );
 			}
 		}
 		//! データ更新日時
@@ -121,7 +142,7 @@
 		{
 			get
 			{
-				return (int)Network.Utils.MysqlDateTime2UnixTime( updated_at );
+				return ToUnixTime( updated_at );
 			}
 		}
 
@@ -140,5 +161,77 @@
 				return SingletonBase< MasterData >.Instance.GetTerritoriesData( goal_territory_id );
 			}
 		}
+
+		//! 指定日時の開催状態（now はマスターの日付と同じ時計の日時を渡すこと）
+		public ScheduleState GetScheduleState( DateTime now )
+		{
+			int current = ToUnixTime( now );
+			if( current < EffectivePeriodFrom )
+			{
+				return ScheduleState.BeforePeriod;
+			}
+			if( current >= EffectivePeriodTo )
+			{
+				return ScheduleState.Ended;
+			}
+			if( HasDayOfWeekLimit && EffectiveDayOfWeek != ToWeekDay( now ) )
+			{
+				return ScheduleState.OffDay;
+			}
+			return ScheduleState.Open;
+		}
+
+		//! 指定日時にプレイ可能か
+		public bool IsPlayableAt( DateTime now )
+		{
+			return GetScheduleState( now ) == ScheduleState.Open;
+		}
+
+		//! 次にプレイ可能になる時刻（プレイ可能中なら now の時刻、もう開かないなら null）
+		public int? GetNextOpenTime( DateTime now )
+		{
+			int wait = EffectivePeriodFrom - ToUnixTime( now );
+			DateTime opening = ( wait > 0 ) ? now.AddSeconds( wait ) : now;
+			if( HasDayOfWeekLimit && EffectiveDayOfWeek != ToWeekDay( opening ) )
+			{
+				// Move on to midnight of the next matching weekday.
+				int waitDays = ( effective_day_of_week - (int)ToWeekDay( opening ) + 7 ) % 7;
+				opening = opening.Date.AddDays( waitDays );
+			}
+			// The candidate can still lie past the end of the period.
+			return IsPlayableAt( opening ) ? (int?)ToUnixTime( opening ) : null;
+		}
+
+		//! 現在の開催が終わる時刻（プレイ可能でなければ null）
+		public int? GetCloseTime( DateTime now )
+		{
+			if( !IsPlayableAt( now ) )
+			{
+				return null;
+			}
+			if( !HasDayOfWeekLimit )
+			{
+				return EffectivePeriodTo;
+			}
+			return Math.Min( EffectivePeriodTo, ToUnixTime( now.Date.AddDays( 1 ) ) );
+		}
+
+		// DayOfWeek starts with Sunday = 0, WeekDay with Sunday = 1.
+		private static WeekDay ToWeekDay( DateTime date )
+		{
+			return (WeekDay)( (int)date.DayOfWeek + 1 );
+		}
+
+		// The converted value is cast to int for every date column.
+		private static int ToUnixTime( string mysqlDateTime )
+		{
+			return (int)Network.Utils.MysqlDateTime2UnixTime( mysqlDateTime );
+		}
+
+		// Goes through the same conversion as the columns, so the results can be compared.
+		private static int ToUnixTime( DateTime date )
+		{
+			return ToUnixTime( date.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) );
+		}
 	}
 }
